The "to" date in the registered-date and modified-date filters on an object outline is meant to cover the whole of that day. Today the bound stops at 23:59:59.999. A timestamp in the last fraction of a millisecond before midnight falls outside the range, even though it is on the requested day. This happens, for example, with a modified time that carries sub-millisecond ticks, or with DateTime.MaxValue on 9999/12/31. Filtering by day should include every moment of the end day. Empty bounds, unparseable bounds and the "from" side should behave exactly as they do now.

Both `IsMatchRegistratedDateTime` and `IsMatchModifiedDateTime` treat the `To` string as a whole-day bound. They first check it with `DateTime.TryParse`, and on success they compare the object's timestamp with `<=` against `ConvertToLastTimeOfTheDay(To)`. That helper parses the string, keeps year, month and day, and builds a new `DateTime` whose hour, minute, second and millisecond come from `DateTime.MaxValue`. The result is 23:59:59.999 on the given day. The constructor has no parameter below the millisecond, so the sub-millisecond ticks of the bound are zero. The helper's own comment admits this: a time in the last sub-millisecond of the day is later than the bound.

That is the defect. The comments in both methods promise that `To` covers its whole day. A `DateTime` has a resolution of 100 ns, so between 23:59:59.999 and midnight there are 9,999 tick values that belong to the day but fail the `<=` test. Where the timestamps come from matters. The server logic builds them with `DateTime.Parse` from separate date and time strings. If those time strings carry fractional seconds, which is probably the case for modification times taken from the clock, such values can really occur. The worst case is `DateTime.MaxValue`, which is 9999/12/31 23:59:59.9999999. Used as a "never" marker and filtered with `To = "9999/12/31"`, it is rejected today.

Here is an example. Say `RegistratedDateTime` is 2020/01/05 23:59:59.9995, meaning 23:59:59.999 plus 5,000 ticks, and `To` is "2020/01/05". The current bound is 2020/01/05 23:59:59.999 with zero extra ticks. The object's value is greater, so `resultTo` is false and the object is dropped. With the fix the test is "earlier than 2020/01/06 00:00:00", the value passes, and `resultTo` is true. An object registered at 2020/01/05 18:30 matches both before and after, as the existing comment promises.

The natural fix is to stop trying to name the last instant of the day. That instant cannot be expressed exactly through this constructor, and hard-coding 23:59:59.9999999 through ticks would be fragile and hard to read. Instead I compare against the start of the following day with a strict `<`. `Convert.ToDateTime(To).Date.AddDays(1)` is midnight after the end day, and "value < that midnight" is exactly "value is on or before the end day". This is the usual half-open interval idiom, and it drops the time part of `To` just as the current code does.

Calling `AddDays(1)` on 9999/12/31 would throw `ArgumentOutOfRangeException`, because there is no following day. The current code never throws there, and I do not want to add a new exception path. So when the end day equals `DateTime.MaxValue.Date`, the helper returns true outright: every representable `DateTime` is on or before the end of that day. That also settles the `DateTime.MaxValue` example above. Under the current code, `DateTime.MaxValue <= 9999/12/31 23:59:59.999` is false. Under the new code the answer is true.

I am choosing the shape of the helper on purpose. Returning a `DateTime` for the next midnight would push the MaxValue special case into both callers. Returning a `bool` for "is this value on or before the end of the day given by this string" keeps the edge case in one place, and each caller becomes a single call. So I replace `ConvertToLastTimeOfTheDay` with a private static `IsOnOrBeforeEndOfDay(DateTime value, string s)`. The old helper is private and has only these two callers, so removing it affects no one outside the class. Like the old helper, the new one relies on the callers having run `TryParse` on the same string, and its comment says so.

I considered keeping `ConvertToLastTimeOfTheDay` and adding ticks to reach 23:59:59.9999999. That keeps the `<=` comparisons as they are, but the bound is then built from a magic number of ticks, and anyone reading it has to work out that it really is the last tick. The half-open comparison needs no such proof. I also considered reusing the value that `TryParse` produces instead of parsing again. That would be a tidy-up, not part of this fix. Both parse with the current culture anyway, so I leave the `dummy` pattern alone.

The From side stays as it is. `Convert.ToDateTime(From)` is compared with `>=` and a date without a time means midnight, which is already exact at 100 ns resolution. Empty-string bounds still count as open, because the `To != string.Empty` checks are untouched. A null or unparseable `To` still makes the method return false before the helper is reached. The only behaviour that changes is for timestamps in the last sub-millisecond of the end day, or equal to the very end of 9999/12/31. Those now match where they did not before.

Several comments become false and need mending. In `IsMatchRegistratedDateTime`, the comment above `resultTo` says the bound is widened "to the last millisecond of its day". It should say the bound covers the whole day up to midnight. In `IsMatchModifiedDateTime`, the closing comment says `To` covers its day "up to 23:59:59.999", which the new comparison contradicts. The helper's doc comment, "End day + 23:59:59.999 convert", goes away together with the helper.

There is also a closing comment in `IsMatchRegistratedDateTime` that claims "If From is later than To, nothing can match". That is already inexact. With From = "2020/01/05 10:00" and To = "2020/01/05 08:00", an object at 12:00 on that day matches, because `To` is widened to the whole day. I reword it to "later than the end of the day given by To", which is what the code checks both before and after the change. In `IsMatchModifiedDateTime`, I extend the "empty To leaves the range open upward" comment to point at the same end-of-day rule, so the two methods read alike.

A test should pin down five cases for both methods. The first is a timestamp 5,000 ticks after 23:59:59.999 on the `To` day, which must match. The second is exactly midnight of the following day, which must not match. The third is `DateTime.MaxValue` with `To = "9999/12/31"`, which must match and must not throw. The fourth is an object at 18:30 on the `To` day, which must still match. The fifth is an empty `To`, which must still leave the range open. Comparing `To = "2020/01/05 08:00"` with an object at 20:00 that day confirms that the time part of `To` is still ignored.

None of this touches stored data or anything a server depends on. The methods still take and return the same types. `ObjectOutline` and its subclass `ObjectDetail` keep their public surface, and the only casualty is the private helper, whose two call sites are both rewritten.

@@ -171,9 +171,9 @@
                 resultFrom = this.RegistratedDateTime >= Convert.ToDateTime(From);
             }
 
-            // The upper bound is widened to the last millisecond of its day, so To = "2020/01/05"
-            // still matches an object registered at 2020/01/05 18:30. The time part of To, if any,
-            // is dropped.
+            // The upper bound covers the whole of its day, so To = "2020/01/05" still matches an
+            // object registered at 2020/01/05 18:30, or at any tick before the following midnight.
+            // The time part of To, if any, is dropped.
             bool resultTo = true;
             if (To != string.Empty)
             {
@@ -184,10 +184,11 @@
                 }
 
                 // If there is not day, create end day of registration
-                resultTo = this.RegistratedDateTime <= ConvertToLastTimeOfTheDay(To);
-            }
-
-            // Both bounds are inclusive. If From is later than To, nothing can match.
+                resultTo = IsOnOrBeforeEndOfDay(this.RegistratedDateTime, To);
+            }
+
+            // Both bounds are inclusive. If From is later than the end of the day given by To,
+            // nothing can match.
             return resultFrom && resultTo;
         }
 
@@ -226,7 +227,8 @@
                 resultFrom = this.ObjectModifiedDateTime >= Convert.ToDateTime(From);
             }
 
-            // An empty To leaves the range open upward.
+            // An empty To leaves the range open upward. Otherwise To covers its whole day, with the
+            // same end-of-day rule as IsMatchRegistratedDateTime.
             bool resultTo = true;
             if (To != string.Empty)
             {
@@ -238,39 +240,45 @@
                 }
 
                 // If there is not day, create end day of update
-                resultTo = this.ObjectModifiedDateTime <= ConvertToLastTimeOfTheDay(To);
-            }
-
-            // Both bounds are inclusive. To covers its whole day, up to 23:59:59.999.
+                resultTo = IsOnOrBeforeEndOfDay(this.ObjectModifiedDateTime, To);
+            }
+
+            // Both bounds are inclusive. To covers its whole day, up to but not including
+            // midnight of the following day.
             return resultFrom && resultTo;
         }
 
         /// <summary>
-        /// ConvertToLastTimeOfTheDay
-        /// End day + 23:59:59.999 convert
-        /// </summary>
+        /// IsOnOrBeforeEndOfDay
+        /// Check whether a date-time is not later than the end of the given day
+        /// </summary>
+        /// <param name="value">
+        /// Date-time to check
+        /// </param>
         /// <param name="s">
-        /// Day to convert
+        /// Day whose end is the upper bound
         /// </param>
         /// <returns>
-        /// Converted day
+        /// true: value falls on the given day or earlier
+        /// false: value falls after the given day
         /// </returns>
-        private static DateTime ConvertToLastTimeOfTheDay(string s)
+        private static bool IsOnOrBeforeEndOfDay(DateTime value, string s)
         {
             // Convert.ToDateTime throws on unparseable input. Callers run TryParse on the same
-            // string first.
-            DateTime convertDateTime = Convert.ToDateTime(s);
-            // DateTime.MaxValue supplies 23, 59, 59 and 999. For example, "2020/01/05 08:00"
-            // becomes 2020/01/05 23:59:59.999. Ticks below one millisecond are not set, so a time
-            // in the final sub-millisecond of the day is still later than this bound.
-            return new DateTime(
-                convertDateTime.Year,
-                convertDateTime.Month,
-                convertDateTime.Day,
-                DateTime.MaxValue.Hour,
-                DateTime.MaxValue.Minute,
-                DateTime.MaxValue.Second,
-                DateTime.MaxValue.Millisecond);
+            // string first. The time part is dropped, so "2020/01/05 08:00" means the whole of
+            // 2020/01/05.
+            DateTime endDay = Convert.ToDateTime(s).Date;
+
+            // The last day of the calendar has no following day, and every representable
+            // date-time is on or before its end.
+            if (endDay == DateTime.MaxValue.Date)
+            {
+                return true;
+            }
+
+            // Compare against midnight of the following day with a strict "less than". Every tick
+            // of the end day is included, down to the last one before midnight.
+            return value < endDay.AddDays(1);
         }
 
         /// <summary>
